The 7a attachment carries amounts that follow entirely from other cells: columns 8 and 10 in each period row, and the total under every column. Today the class only stores them, so whoever fills the form has to repeat the arithmetic, and a stored total can silently disagree with its rows. I want a caller to be able to ask the attachment to work out all of these amounts from the entered ones. Cells with nothing to add up should end up empty, not zero. Nothing should be recalculated unless asked, and the serialized form must stay as it is.

The attachment is a grid whose cells are not all independent. The captions themselves state the rules: column 8 is 2 + 3 - 4 + 5 + 6 + 7, and column 10 is 8 - 9, both in a row and in the totals. Yet the comments say plainly that the setters round and store whatever they are given, and that the totals are stored values that can drift from the rows. The rules are therefore written down in the class but never carried out by it.

The consequence is that each piece of code filling the form has to know the formulas, including the easy-to-miss minus sign on column 4. If a row is corrected later and the totals are not set again, E10Sum and the others keep their old values. Nothing fails at that point, so the attachment simply holds figures that contradict each other. The class that documents the rules is the natural place to offer the calculation.

One option is to recalculate inside the setters, so that changing E10 immediately updates E60 and E80. I decide against it. When a saved document is loaded, the properties are probably assigned one after another, and automatic calculation would overwrite amounts that are supposed to come back exactly as saved. It would also raise extra change notifications for every cell that is typed in. Existing callers would get different results from the same assignments.

Another option is to make E60, E80 and the totals read-only computed properties. That breaks any code that assigns them today, and XmlSerializer does not write properties without a setter, so the amounts would disappear from the output. An explicit call avoids both problems. The properties keep their types, setters and XmlElement order, and since XmlSerializer ignores methods, the stored format does not change.

I split the work in two. RecalculateFormulas lives on PeriodAtt07aData and handles columns 8 and 10 of one row, because those need nothing outside the row. RecalculateAmounts lives on Att07a, runs the row calculation for all eight periods first and then fills the nine totals. That order matters: E60Sum and E70Sum have to be taken from rows that are already up to date, and E80Sum depends on both of them.

The results are assigned through the public properties and not to the backing fields. The E80 setter, for example, asks OnPropertyChanging before it stores and raises OnPropertyChanged afterwards, and a calculated amount should go through the same steps as a typed one. It also gets the same RoundUp treatment. A listener then sees a recalculated cell as an ordinary change.

Going through the setters means an assignment can be refused. That is why the row calculation reads E60 back from the property before it derives E80, and does not reuse a local result. If OnPropertyChanging rejects the new E60, column 10 is still worked out from the column 8 that is actually stored. The same holds for E80Sum, which reads E60Sum and E70Sum after they have been assigned.

Empty cells need a decision, because the amounts are nullable. Plain lifted arithmetic in C# returns null as soon as one operand is null, so a row with only column 2 filled would get no column 8 at all. Treating every null as zero is no better, since unused periods would fill up with zeros. I take the middle way: SumAmounts ignores missing amounts and returns null only when all of them are missing. A lifted minus keeps null as null, so -E30 fits into the same helper.

Take a row with columns 2 to 7 set to 100, 50, 20, 0, 10 and 0, and column 9 set to 40. With the present code, E60 and E80 hold whatever the caller assigned, so if nobody assigned them they stay null. After RecalculateFormulas, E60 is 100 + 50 - 20 + 0 + 10 + 0 = 140 and E80 is 140 - 40 = 100. I assume that RoundUp leaves whole amounts like these alone, which is probably so.

For the totals, suppose two rows end up with 140 and 360 in column 8 and with 40 and 80 in column 9, while the other six are empty. Today E60Sum could still hold 140 from before the second row was filled. After RecalculateAmounts, E60Sum is 500, E70Sum is 120 and E80Sum is 380. A column that is empty in all eight rows gets null as its total, not 0, while a column whose amounts cancel out gets a real 0.

I derive E80Sum from the two other totals because its caption states 10 = 8 - 9. Adding up the E80 cells gives the same figure as long as the rows follow the formula, but after a refused assignment in some row the two approaches could differ. The caption is the rule a reader of the form can check, so I follow it. The other eight totals have no such formula and are plain column sums.

Two outcomes deserve a mention in the comments or a deliberate choice. A typed column 8 is replaced when the caller asks for the calculation, and it becomes null if columns 2 to 7 are all empty, since the formula then has nothing to work with. If column 9 is larger than column 8, column 10 becomes negative. I do not clamp it to zero, because that would hide an entry mistake and break the stated formula. A period row that is null is skipped, both in the row calculation and in the sums.

Callers are not disturbed by any of this. Other code creates a fresh Att07a and reads the rows N7 to N as period rows, and neither step triggers a calculation. Both new methods are public, so a form that edits one row can refresh only that row. Several comments do need correcting, though: the opening description, the notes on columns 8 and 10, and the two notes on the totals currently say or imply that the class never does this arithmetic.

A test should pin down the 140 and 100 example, including the subtraction of column 4, and the totals 500, 120 and 380 over two rows. It should check that a new Att07a still has null in every amount after RecalculateAmounts, that a null row does not throw, and that a second call leaves the same values. One more case should assign only E10 and confirm that E60 stays null until the calculation is requested, because that is the guarantee existing callers depend on.

@@ -5,8 +5,9 @@
  * class, and the totals are separate nullable decimals on the outer class. Every setter follows
  * the same pattern: decimals are first passed through RoundUp, then the base-class
  * OnPropertyChanging hook decides whether the assignment happens, and OnPropertyChanged fires only
- * after the field is stored. The class only stores the values; it does not compute the row
- * formulas or the totals.
+ * after the field is stored. Setting one value never recalculates another: the row formulas and
+ * the totals are worked out only when RecalculateAmounts is called, and until then the class
+ * holds whatever it was given.
  */
 using System;
 using System.Xml.Serialization;
@@ -232,7 +233,8 @@
 			/// <summary>
 			/// The captions state column 8 = 2 + 3 - 4 + 5 + 6 + 7; for example 2 = 100, 3 = 50, 4
 			/// = 20, 5 = 0, 6 = 10 and 7 = 0 give 140, but this setter stores whatever value it is
-			/// given and does not check that sum.
+			/// given and does not check that sum. RecalculateFormulas replaces the stored value
+			/// with the result of the formula.
 			/// </summary>
 			[Caption("8", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("8 = 2 + 3 - 4 + 5 + 6 + 7", 2)]
@@ -282,8 +284,8 @@
 
 			/// <summary>
 			/// Per the caption, column 10 = 8 - 9, so with column 8 at 140 and column 9 at 40 the
-			/// expected value is 100; as with column 8, the setter only rounds and stores, so
-			/// keeping the two consistent is up to the caller.
+			/// expected value is 100; as with column 8, the setter only rounds and stores, so the
+			/// two agree only if the caller sets them so or calls RecalculateFormulas.
 			/// </summary>
 			[Caption("10", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("10 = 8 - 9", 2)]
@@ -303,6 +305,20 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Works out columns 8 and 10 of this row from the entered columns and overwrites
+			/// whatever they held. Empty cells are ignored; when all terms of a formula are empty,
+			/// its result is null, so an unused row stays empty.
+			/// </summary>
+			public void RecalculateFormulas()
+			{
+				E60 = SumAmounts(E10, E20, -E30, E40, E50, E55);
+
+				// E60 is read back from the property, so column 10 matches the stored column 8
+				// even when OnPropertyChanging has refused the new value.
+				E80 = SumAmounts(E60, -E70);
+			}
 		}
 
 		/// <summary>
@@ -455,8 +471,9 @@
 		}
 
 		/// <summary>
-		/// The totals are stored values, not computed from the eight rows, so they can drift from
-		/// the row contents unless whoever fills the rows also sets them.
+		/// The totals are stored values and do not follow changes in the eight rows by themselves,
+		/// so they can drift from the row contents unless whoever fills the rows also sets them or
+		/// calls RecalculateAmounts afterwards.
 		/// </summary>
 		private decimal? _e10Sum;
 
@@ -641,8 +658,8 @@
 
 		/// <summary>
 		/// The caption repeats the row rule 10 = 8 - 9 for the totals, so E80Sum is expected to
-		/// equal E60Sum minus E70Sum; for example 500 - 120 = 380. Nothing in this class enforces
-		/// that.
+		/// equal E60Sum minus E70Sum; for example 500 - 120 = 380. The setter does not enforce
+		/// that; RecalculateAmounts applies the rule.
 		/// </summary>
 		[Caption("10", 0, ShortCut = true)]
 		[Caption("10 = 8 - 9", 1)]
@@ -665,6 +682,66 @@
 		}
 
 		/// <summary>
+		/// Works out columns 8 and 10 of every period row and then all nine totals, overwriting
+		/// whatever they held. The results go through the property setters, so they are rounded
+		/// and reported like entered values. A column that is empty in all rows gets a null total.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			PeriodAtt07aData[] rows = { N7, N6, N5, N4, N3, N2, N1, N };
+
+			// The rows come first, because the totals of columns 8 and 9 are taken from them.
+			foreach (PeriodAtt07aData periodRow in rows)
+			{
+				if (periodRow != null)
+				{
+					periodRow.RecalculateFormulas();
+				}
+			}
+
+			E10Sum = SumColumn(rows, row => row.E10);
+			E20Sum = SumColumn(rows, row => row.E20);
+			E30Sum = SumColumn(rows, row => row.E30);
+			E40Sum = SumColumn(rows, row => row.E40);
+			E50Sum = SumColumn(rows, row => row.E50);
+			E55Sum = SumColumn(rows, row => row.E55);
+			E60Sum = SumColumn(rows, row => row.E60);
+			E70Sum = SumColumn(rows, row => row.E70);
+
+			// The caption defines this total as 10 = 8 - 9, not as the sum of its column.
+			E80Sum = SumAmounts(E60Sum, -E70Sum);
+		}
+
+		/// <summary>
+		/// Adds up one column over the given rows; a row that is null counts as empty.
+		/// </summary>
+		private static decimal? SumColumn(PeriodAtt07aData[] rows, Func<PeriodAtt07aData, decimal?> column)
+		{
+			decimal?[] amounts = new decimal?[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				amounts[i] = rows[i] == null ? null : column(rows[i]);
+			}
+			return SumAmounts(amounts);
+		}
+
+		/// <summary>
+		/// Adds up the amounts that have a value; the result is null only when none of them has.
+		/// </summary>
+		private static decimal? SumAmounts(params decimal?[] amounts)
+		{
+			decimal? sum = null;
+			foreach (decimal? amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					sum = (sum ?? 0m) + amount.Value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// CobolId is a fixed override returning "071" for this attachment, and it has no setter or
 		/// change notification.
 		/// </summary>
